The M05A_HSB writer is hard to change safely. The text of a work accident's selected cases comes from six near-identical blocks that differ only in a number. One counter is shared by the unit, accident and disease lists, and their numbering is right only while it is reset at the right places. The rule that an empty list is stored as null is spelled out three times.

Rework the writer so each of these rules is stated once and no list's numbering depends on another's. The numbers, texts, separators, order and null lists it produces must stay exactly as they are.

The part of the M05A_HSB writer that needs attention fills the three child lists. It does three jobs that have nothing to do with each other: it numbers entries, it composes the TruongHop text of an accident, and it decides whether a list goes into the model as a list or as null. Each job is a one-sentence rule, but none of them is written as one rule today.

The TruongHop text is the worst case. For each flag from TruongHop0 to TruongHop5 there is a block that tests the flag, tests whether text has already been collected, and then either appends "; " plus an entry of Constant.DM_HSB_TAINAN_LD or starts the text with that entry. The six blocks are the same except for the digit in the flag name and the digit in the index, which appears twice per block. A wrong digit in one branch compiles cleanly and puts the wrong wording into a submission, and only for some combinations of flags.

The numbering is correct but fragile. A single stt starts at 1, is incremented after every entry, and is set back to 1 at the end of the unit block and again at the end of the accident block. The accident list therefore starts at 1 only because the unit block cleans up after itself, and the disease list only because the accident block does. Anyone who reorders the blocks, or puts another list between them, has to know about that reset, and forgetting it gives wrong numbers without any error.

The third rule is that a list without entries is assigned as null. It takes an if/else for each of DSDonVi, DSTaiNanLD and DSBenhNN, and only the first carries the comment that explains it. I want the rule in one small generic helper, so that the three assignments become single lines that visibly follow the same policy.

For the text I move the work into a private helper that takes one accident record. It puts the six flags into a bool array in their fixed order and loops over it, using the position both as the flag number and as the index into DM_HSB_TAINAN_LD. The pairing of flag and text is then fixed by one ordered list instead of by twelve separate index literals.

The obvious shortcut is to collect the selected texts and call string.Join with "; ". I decide against it because it is not quite equivalent. The present code adds the separator only when ConvertProcess.IsNotNullOrEmpty says that something has been collected. If the entry at index 0 were an empty string and both TruongHop0 and TruongHop1 were set, the present code would give just the text at index 1, while a join would put "; " in front of it. The table probably holds no empty entry, but keeping the same check inside the loop means I do not have to rely on that.

I also keep the lookup lazy. Today DM_HSB_TAINAN_LD is indexed only for flags that are set, so the loop skips an unset flag before it touches the table. A table shorter than six entries would then fail for exactly the same records as now and for no others.

For the numbering I considered giving each block its own counter, which would already remove the dependency between lists. Deriving the number from the list being filled is simpler still: just before an entry is appended, its number is the current Count plus one. Each entry is appended once, at the end of its pass, so the sequence is 1, 2, 3 with no gaps, and there is nothing left to increment or reset.

Take a dossier with two units, one accident with TruongHop1 and TruongHop4 set, and one disease entry. Under the present lines the units get STT 1 and 2, stt reaches 3 and is set back to 1, the accident gets 1, stt goes to 2 and back to 1, and the disease entry gets 1. Under the new lines DSDonVi.Count is 0 and then 1, which again gives 1 and 2, while DSTaiNanLD.Count and DSBenhNN.Count are both 0 at their first entry, which gives 1 each. The accident's text is DM_HSB_TAINAN_LD[1] + "; " + DM_HSB_TAINAN_LD[4] in both versions, assuming the entry at index 1 is not empty.

Now take no units and one accident with no flag set. At present the unit block is skipped, the accident gets STT 1, its TruongHop stays the empty string, and NoiDung.DSDonVi is set to null. The new lines give the same: the loop finds no selected case and returns string.Empty, the number is 0 + 1, and the helper returns null for the empty unit list. It matters that an empty text is still stored as an empty string and not as null, because a serializer may well treat the two differently.

Null input lists must go on failing as they do. The comment above the first check says that a null list throws there and that the catch block turns this into a null return, so I leave the Count checks around the loops where they are, even though an empty foreach would do no harm without them. The one difference I can think of is that a failed table lookup now starts one frame deeper, in the helper. That probably affects at most the stack detail of a shown error, not the outcome.

The three instances created up front for DonVi, TaiNanLD and BenhNN also go. They are never stored in any list, because every pass creates a fresh object before setting anything on it. Declaring each variable inside its loop makes that plain and prevents a later line from touching a leftover entry after the loop has ended. The name-equals-type style stays, since the surrounding code already uses it.

The public signature of Write_XML_M05A_HSB_3968 is untouched. The export code calls it with the dossier content and three lists made with ToList(), and returns its result directly, so it keeps compiling and gets the same path. Both helpers are private. Because the class is partial, I give them names that carry M05A, so that they are unlikely to collide with a member in another part; a build will settle that.

A test should go through the public writer and read the resulting XML. The cases worth pinning down are two units followed by an accident and a disease entry, to fix the independent numbering; an accident with no flag, with a single flag, with TruongHop1 and TruongHop4, and with all six, to fix order and separators; and each list left empty in turn, to fix the null rule. Checking every single flag against its own table entry is the most valuable of these, since a mismatched pair is the mistake the repeated blocks invite.

@@ -52,9 +52,6 @@
                 List<DonVi> DSDonVi = new List<DonVi>();
                 List<TaiNanLD> DSTaiNanLD = new List<TaiNanLD>();
                 List<BenhNN> DSBenhNN = new List<BenhNN>();
-                DonVi DonVi = new DonVi();
-                TaiNanLD TaiNanLD = new TaiNanLD();
-                BenhNN BenhNN = new BenhNN();
 
                 NoiDung.HoTen = noidung.HoTen ?? "";
                 NoiDung.MasoBHXH = noidung.MasoBhxh ?? "";
@@ -75,10 +72,10 @@
                 NoiDung.MaNganHang = noidung.MaNganHang ?? "";
                 NoiDung.LyDoNopCham = noidung.LyDoNopCham ?? "";
 
-                // One counter numbers all three lists. It is reset to 1 after each non-empty list,
-                // so each list starts at 1. For example, two units get STT 1 and 2, and the first
-                // accident still gets STT 1.
-                int stt = 1;
+                // Each entry is numbered from the size of its own list just before it is added, so
+                // every list starts at 1 independently of the others. For example, two units get
+                // STT 1 and 2, and the first accident gets STT 1.
+
                 // A null list throws here, and the catch block turns that into a null return.
                 if (lstDonVi.Count > 0)
                 {
@@ -86,152 +83,51 @@
                     {
                         // A new instance is made on each pass so every list entry is a distinct
                         // object, not one object added repeatedly.
-                        DonVi = new DonVi();
-                        DonVi.STT = stt;
+                        DonVi DonVi = new DonVi();
+                        DonVi.STT = DSDonVi.Count + 1;
                         DonVi.Ten = dv.Ten ?? "";
                         DonVi.Ma = dv.Ma ?? "";
                         DSDonVi.Add(DonVi);
-                        stt++;
                     }
-                    stt = 1;
                 }
                 if (lstTaiNan.Count > 0)
                 {
                     foreach (hs_M05A_HSB_DSTaiNanLD tn in lstTaiNan)
                     {
-                        // TruongHop collects the texts of every set flag, TruongHop0 through
-                        // TruongHop5, in that fixed order, joined by "; ". With only TruongHop1
-                        // and TruongHop4 set, it becomes DM_HSB_TAINAN_LD[1] + "; " +
-                        // DM_HSB_TAINAN_LD[4]. With no flag set, it stays empty.
-                        string TruongHop = string.Empty;
-                        TaiNanLD = new TaiNanLD();
-                        TaiNanLD.STT = stt;
+                        TaiNanLD TaiNanLD = new TaiNanLD();
+                        TaiNanLD.STT = DSTaiNanLD.Count + 1;
                         TaiNanLD.Ngay = tn.Ngay ?? "";
                         TaiNanLD.BienBan_So = tn.BienBanTnldSo ?? "";
                         TaiNanLD.BienBan_Ngay = tn.BienBanTnldNgay ?? "";
                         TaiNanLD.NoiCap = tn.NoiCap ?? "";
 
-                        // 6 truong hop
-                        if (tn.TruongHop0)
-                        {
-                            // The emptiness check means the first selected case gets no leading
-                            // separator, and every later one is prefixed with "; ".
-                            if (ConvertProcess.IsNotNullOrEmpty(TruongHop))
-                            {
-                                TruongHop = TruongHop + "; " + Constant.DM_HSB_TAINAN_LD[0];
-                            }
-                            else
-                            {
-                                TruongHop = Constant.DM_HSB_TAINAN_LD[0];
-                            }
-                        }
-                        if (tn.TruongHop1)
-                        {
-                            if (ConvertProcess.IsNotNullOrEmpty(TruongHop))
-                            {
-                                TruongHop = TruongHop + "; " + Constant.DM_HSB_TAINAN_LD[1];
-                            }
-                            else
-                            {
-                                TruongHop = Constant.DM_HSB_TAINAN_LD[1];
-                            }
-                        }
-                        if (tn.TruongHop2)
-                        {
-                            if (ConvertProcess.IsNotNullOrEmpty(TruongHop))
-                            {
-                                TruongHop = TruongHop + "; " + Constant.DM_HSB_TAINAN_LD[2];
-                            }
-                            else
-                            {
-                                TruongHop = Constant.DM_HSB_TAINAN_LD[2];
-                            }
-                        }
-                        if (tn.TruongHop3)
-                        {
-                            if (ConvertProcess.IsNotNullOrEmpty(TruongHop))
-                            {
-                                TruongHop = TruongHop + "; " + Constant.DM_HSB_TAINAN_LD[3];
-                            }
-                            else
-                            {
-                                TruongHop = Constant.DM_HSB_TAINAN_LD[3];
-                            }
-                        }
-                        if (tn.TruongHop4)
-                        {
-                            if (ConvertProcess.IsNotNullOrEmpty(TruongHop))
-                            {
-                                TruongHop = TruongHop + "; " + Constant.DM_HSB_TAINAN_LD[4];
-                            }
-                            else
-                            {
-                                TruongHop = Constant.DM_HSB_TAINAN_LD[4];
-                            }
-                        }
-                        if (tn.TruongHop5)
-                        {
-                            if (ConvertProcess.IsNotNullOrEmpty(TruongHop))
-                            {
-                                TruongHop = TruongHop + "; " + Constant.DM_HSB_TAINAN_LD[5];
-                            }
-                            else
-                            {
-                                TruongHop = Constant.DM_HSB_TAINAN_LD[5];
-                            }
-                        }
-
-                        // The accumulated text is stored even when empty, so an accident with no
+                        // 6 truong hop. The text is stored even when empty, so an accident with no
                         // case selected gets an empty TruongHop.
-                        TaiNanLD.TruongHop = TruongHop;
+                        TaiNanLD.TruongHop = GhepTruongHop_M05A(tn);
                         TaiNanLD.BienBanTNGT_So = tn.BienBanTngtSo ?? "";
                         TaiNanLD.BienBanTNGT_Ngay = tn.BienBanTngtNgay ?? "";
                         DSTaiNanLD.Add(TaiNanLD);
-                        stt++;
                     }
-                    stt = 1;
                 }
                 if (lstBenh.Count > 0)
                 {
                     foreach (hs_M05A_HSB_DSBenhNN bn in lstBenh)
                     {
-                        BenhNN = new BenhNN();
-                        BenhNN.STT = stt;
+                        BenhNN BenhNN = new BenhNN();
+                        BenhNN.STT = DSBenhNN.Count + 1;
                         BenhNN.Ngay = bn.Ngay ?? "";
                         BenhNN.GiayKham_So = bn.GiayKhamSo ?? "";
                         BenhNN.GiayKham_Ngay = bn.GiayKhamNgay ?? "";
                         BenhNN.NoiCap = bn.NoiCap ?? "";
                         DSBenhNN.Add(BenhNN);
-                        stt++;
                     }
                 }
                 // Gan
-                if (DSDonVi.Count > 0)
-                {
-                    // Empty lists are assigned as null rather than as empty collections; the same
-                    // rule applies to all three lists.
-                    NoiDung.DSDonVi = DSDonVi;
-                }
-                else
-                {
-                    NoiDung.DSDonVi = null;
-                }
-                if (DSTaiNanLD.Count > 0)
-                {
-                    NoiDung.DSTaiNanLD = DSTaiNanLD;
-                }
-                else
-                {
-                    NoiDung.DSTaiNanLD = null;
-                }
-                if (DSBenhNN.Count > 0)
-                {
-                    NoiDung.DSBenhNN = DSBenhNN;
-                }
-                else
-                {
-                    NoiDung.DSBenhNN = null;
-                }
+                // Empty lists are assigned as null rather than as empty collections; the same
+                // rule applies to all three lists.
+                NoiDung.DSDonVi = NullNeuRong_M05A(DSDonVi);
+                NoiDung.DSTaiNanLD = NullNeuRong_M05A(DSTaiNanLD);
+                NoiDung.DSBenhNN = NullNeuRong_M05A(DSBenhNN);
 
                 // This replaces the NoiDung instance created when M05A_HSB was constructed; only
                 // the filled one is serialized.
@@ -264,6 +160,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Joins the texts of every case selected on one work accident, TruongHop0 through
+        /// TruongHop5 in that fixed order, with "; " between them. With only TruongHop1 and
+        /// TruongHop4 set, it gives DM_HSB_TAINAN_LD[1] + "; " + DM_HSB_TAINAN_LD[4]. With no flag
+        /// set, it gives an empty string.
+        /// </summary>
+        private static string GhepTruongHop_M05A(hs_M05A_HSB_DSTaiNanLD tn)
+        {
+            // The position of a flag in this array is the index of its text in DM_HSB_TAINAN_LD.
+            bool[] DaChon =
+            {
+                tn.TruongHop0, tn.TruongHop1, tn.TruongHop2,
+                tn.TruongHop3, tn.TruongHop4, tn.TruongHop5
+            };
+
+            string TruongHop = string.Empty;
+            for (int i = 0; i < DaChon.Length; i++)
+            {
+                // Only the text of a selected case is looked up.
+                if (!DaChon[i]) continue;
+
+                // The emptiness check means the first selected case gets no leading separator, and
+                // every later one is prefixed with "; ".
+                if (ConvertProcess.IsNotNullOrEmpty(TruongHop))
+                {
+                    TruongHop = TruongHop + "; " + Constant.DM_HSB_TAINAN_LD[i];
+                }
+                else
+                {
+                    TruongHop = Constant.DM_HSB_TAINAN_LD[i];
+                }
+            }
+            return TruongHop;
+        }
+
+        /// <summary>
+        /// Returns the list itself when it has entries, and null when it is empty.
+        /// </summary>
+        private static List<T> NullNeuRong_M05A<T>(List<T> ds)
+        {
+            return ds.Count > 0 ? ds : null;
+        }
 
         /// <summary>
         /// Writes a request to contract for health-insurance care (DNHDKCB, CV 3968) as its
